The home-screen tests cover mostly one path through each feature and leave the edges unchecked. Nobody checks that the splash adds one to a launch count that is already stored, or that later launches get no free-gem bonus. Escape on an open exit dialog is not tested. The rate prompt has few launch numbers, and unlocking is never tried at exactly the 500-gem price. The default controls mode and saved swipe or music settings on a fresh launch are untested. These edge cases should be covered so that regressions in them show up.

Most tests in this class open the start screen as a particular launch through Launch, drive it with the Run command vocabulary, and read the result back through Shown, TextOf, PlayerPrefs and the sound manager. The vocabulary is small but enough to reach every feature on the screen. My plan is to use it to cover the edges of behaviour the existing tests already describe. I won't invent new screens or buttons.

The splash test starts from an empty PlayerPrefs. It checks that the count becomes 1, and that loading StartScreen directly does not count a launch. It says nothing about a count that is already stored. A splash that wrote a literal 1 instead of incrementing would still pass. I want a test that stores "Key_Game_Launch" as 4, loads SplashScreen and runs 2.1 seconds, the far end of the window the existing test gives. It then expects StartScreen, with 5 in both PlayerPrefs and GetGameLaunches. Under the current suite a stored 4 is never read back, so the wrong value would not be caught. Under the new case the 4 must become 5.

The bonus dialog is only tested on launch 1. There 7 stored gems grow to 57 once the dialog is collected. The opposite case is missing: on launch 2 or 3 no dialog should appear and the gems should stay as stored. I make that a Theory over launches 2 and 3. It stores 7 gems, runs 2.5 seconds (well past the 1.3 to 1.5 second window) and then expects CollectFreeJems hidden, GetTotalJems still 7 and the TotalJems text "7". Launch 2 also shows the rate dialog, but that does not affect whether the bonus dialog is shown, so it is a fair second case.

The Escape test states a rule: Escape closes a dialog if one is open, otherwise it opens the exit dialog. It only ever closes the rate dialog and then quits through OnClickExitGame. The exit dialog is itself a dialog, so under that rule a second Escape should close it. It should not quit and should not reopen anything. On launch 3 nothing is shown at start, so the first Escape opens GameExit. The second should hide it and leave Host.QuitRequested false. That pins the rule to the one dialog where getting it wrong would end the program.

The rate-prompt Theory checks launches 2, 7 and 14 unrated, 7 rated and 8 unrated. The rule in its name is "launch two and every seventh while unrated". I add launch 1 and launch 3 as unrated non-matches, because 1 is neither 2 nor a multiple of 7, and 3 is the launch most other tests use. I add 21 as a third multiple of seven. I also add rated cases on launch 2 and launch 14, so the rated flag is shown to suppress both branches of the rule and not just the every-seventh one.

Unlocking is tested with 520 gems, which leaves 20, and then with 20 against a 500 price. Neither case sits on the boundary. If the comparison were a strict greater-than, 520 would still unlock and 20 would still be refused. I add a Theory over 500 and 499 that moves the panel to -400 and unlocks there, as the existing test does. At 500 the second character unlocks, TotalJems reads "0", Character1 shows, Locked1 hides and NoJemsToUnlock stays hidden. At 499 all of that is inverted, and the text stays "499". With a strict comparison the 500 row would fail. The 499 row guards against a check of greater-or-equal to 499, or anything else that is off by one.

I keep the Theory rows as plain bool and int values and derive the expected text from them. It stays readable, and the two rows share one body instead of repeating the drag and unlock commands.

The controls test shows that swipe mode, once saved, gives SwipePanel on the run. There are two gaps. Nothing checks that the default of 0 gives ButtonPanel. Nothing checks that a swipe mode saved before launch is read back, as opposed to only the value set in this session. I write one test that launches 3 with no key, plays, waits 2 seconds and expects ButtonPanel shown and SwipePanel hidden. A second test stores "Key_SwipeMode" as 1 before launching. It opens settings and expects the SwipeMode sprite named "pressed". It then presses Escape and expects the stored value to still be 1. The existing test only shows that Escape discards a change from 0, and this shows it does not reset a saved 1 either. Finally the test plays and expects SwipePanel.

The music test shows that OnClick_MusicOn stores 0 under "Key_Audio_Off", stops BG_Sound and mutes the click effect. It does not show that a stored 0 takes effect on the next launch, and that is the point of saving it. I add a test that stores 0, launches 3 and expects BG_Sound not playing and MusicOff shown. It then stops ButtonClickAudio, calls PlayButtonClickAudio and expects it still not playing. That mirrors the muted check in the existing test, so the mute is shown to come from the saved state and not only from the click handler.

I considered turning the existing tests into Theories to fold in the new cases, for example making the controls test take the saved mode as a parameter. But each existing test walks a sequence that depends on the order of its steps. Escape-then-reopen in the controls test is one example, and the two-phase unlock is another. Parameterising them would blur those sequences and risk loosening checks that must stay exact. Separate tests next to the ones they extend keep the existing assertions untouched.

For timing I only use values the existing tests already establish. These are 2.1 seconds for the splash, a wait of 2 after Play before the run panels are checked, 0.1 after Escape, and 0.5 after the snap before unlocking. The 2.5-second run in the bonus test is the same as the existing one used to let the collect finish, and here it only needs to pass the dialog's 1.3 to 1.5 second window.

No edge case introduces a new key or command. Every PlayerPrefs key, object name and click target in the new tests already appears in this class with the same meaning. A failure should then point at behaviour rather than at a guessed name. The header comment still describes the class accurately, since all the new tests but the splash one open the screen as a chosen launch and read results the same way, so it stays.

I place the new tests next to the feature they extend: splash, bonus, Escape, rate rows, unlock boundary, controls and music. Someone reading the class then finds each edge beside its main path. I call NoErrors in the splash and Escape tests as their neighbours do, because those paths involve scene loading and quitting, where stray errors are most likely.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void Launch_splash_adds_one_to_a_stored_launch_count()
+    {
+        PlayerPrefs.SetInt("Key_Game_Launch", 4);
+        Host.LoadScene("SplashScreen");
+        Host.Run(2.1f);
+        Assert.Equal("StartScreen", Application.loadedLevelName);
+        // The stored count of 4 becomes 5, so the splash counts on from the saved value.
+        Assert.Equal(5, PlayerPrefs.GetInt("Key_Game_Launch"));
+        Assert.Equal(5, PlayerPrefManager.Instance.GetGameLaunches());
+        NoErrors();
+    }
+
+    [Fact]
     public void Home_first_launch_shows_gems_then_the_bonus_dialog_whose_collect_gives_fifty_in_ten_steps()
     {
         PlayerPrefs.SetInt("Key_Total_Jems", 7);
@@ -50,6 +63,20 @@
         Assert.False(Shown("CollectFreeJems"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Home_later_launches_show_no_bonus_dialog_and_keep_the_gems(int launch)
+    {
+        PlayerPrefs.SetInt("Key_Total_Jems", 7);
+        Launch(launch);
+        // Well past the 1.3 to 1.5 second window in which the first launch shows the bonus.
+        Host.Run(2.5f);
+        Assert.False(Shown("CollectFreeJems"));
+        Assert.Equal(7, PlayerPrefManager.Instance.GetTotalJems());
+        Assert.Equal("7", TextOf("TotalJems"));
+    }
+
     [Fact]
     public void Home_escape_closes_a_dialog_else_opens_the_exit_dialog_whose_exit_ends_the_program()
     {
@@ -64,6 +91,19 @@
         Run("click HomeScreenUI_GameExit.OnClickExitGame");
         // Exiting only asks the host to quit.
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Home_escape_on_the_exit_dialog_closes_it_without_quitting()
+    {
+        Launch(3);
+        Run("key Escape down", "wait 0.1");
+        Assert.True(Shown("GameExit"));
+        // The exit dialog is itself a dialog, so Escape closes it and the program keeps running.
+        Run("key Escape down", "wait 0.1");
+        Assert.False(Shown("GameExit"));
+        Assert.False(Host.QuitRequested);
+        NoErrors();
     }
 
     [Fact]
@@ -85,6 +125,11 @@
     [InlineData(14, 0, true)]
     [InlineData(7, 1, false)]
     [InlineData(8, 0, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(3, 0, false)]
+    [InlineData(21, 0, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(14, 1, false)]
     public void Rate_prompt_shows_on_launch_two_and_every_seventh_while_unrated(int launch, int rated, bool shown)
     {
         PlayerPrefs.SetInt("Key_User_Rated_Game", rated);
@@ -136,6 +181,23 @@
         Assert.False(Shown("NoJemsToUnlock"));
     }
 
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(499, false)]
+    public void Unlock_needs_at_least_five_hundred_gems(int gems, bool unlocked)
+    {
+        PlayerPrefs.SetInt("Key_Total_Jems", gems);
+        Launch(3);
+        Run("move Panel -400 0", "click ChoosePlayerSnap.EndDrag", "wait 0.5", "click PlayerManager.OnClickUnLockPlayer");
+        // Exactly 500 pays for the second character and leaves 0; one gem fewer leaves the total
+        // untouched and shows the not-enough dialog.
+        Assert.Equal(unlocked, PlayerPrefManager.Instance.IsPlayerUnLocked(1));
+        Assert.Equal(unlocked ? "0" : "499", TextOf("TotalJems"));
+        Assert.Equal(!unlocked, Shown("NoJemsToUnlock"));
+        Assert.Equal(unlocked, Shown("Character1"));
+        Assert.Equal(!unlocked, Shown("Locked1"));
+    }
+
     [Fact]
     public void Play_on_the_first_launch_opens_settings_and_starts_once_okay_has_closed_them()
     {
@@ -193,6 +255,32 @@
     }
 
     [Fact]
+    public void Controls_default_to_the_button_panel()
+    {
+        Launch(3);
+        Run("click HomeScreenUIManager.OnClickPlayButton", "wait 2");
+        // Without a saved choice the run uses the button panel.
+        Assert.True(Shown("ButtonPanel"));
+        Assert.False(Shown("SwipePanel"));
+    }
+
+    [Fact]
+    public void Controls_saved_swipe_mode_reopens_as_pressed_and_survives_escape()
+    {
+        PlayerPrefs.SetInt("Key_SwipeMode", 1);
+        Launch(3);
+        Run("click HomeScreenUIManager.OnClickSettingButton");
+        Assert.Equal("pressed", Named("SwipeMode").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // Escape discards only unsaved changes, so the stored 1 stays.
+        Run("key Escape down", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Key_SwipeMode"));
+
+        Run("click HomeScreenUIManager.OnClickPlayButton", "wait 2");
+        Assert.True(Shown("SwipePanel"));
+        Assert.False(Shown("ButtonPanel"));
+    }
+
+    [Fact]
     public void Music_buttons_save_the_state_stop_or_start_the_music_and_mute_the_effects()
     {
         Launch(3);
@@ -214,4 +302,18 @@
         sound.PlayButtonClickAudio();
         Assert.True(sound.ButtonClickAudio.isPlaying);
     }
+
+    [Fact]
+    public void Music_off_state_is_restored_on_the_next_launch()
+    {
+        PlayerPrefs.SetInt("Key_Audio_Off", 0);
+        Launch(3);
+        var sound = SoundManager.Instance;
+        // A stored 0 means the music was switched off, so it stays silent from the start.
+        Assert.False(sound.BG_Sound.isPlaying);
+        Assert.True(Shown("MusicOff"));
+        sound.ButtonClickAudio.Stop();
+        sound.PlayButtonClickAudio();
+        Assert.False(sound.ButtonClickAudio.isPlaying);
+    }
 }
